The reads on MeetingBarFunc are split between two calling styles, and no read offers both. The room list, both scene lists and the H5 server only hand back a reply, so a window cannot ask for them without waiting. The meeting list and meeting detail only report through a callback, so code that needs the answer in line cannot get it directly. Make each of these six reads available in both styles under its existing name, with the same endpoint, parameters and reply type either way. Existing calls must keep compiling and behaving as they do now.

The six GET reads fall into two groups today. GetMeetingRoomList, GetMeetingRoomSceneList, GetMeetingRoomSceneListTotal and GetH5Server call DoGetJson and return a RestRequest of the reply type. GetMeetingList and GetMeetingDetail take a RequestEventHandler, call DoGetJsonAsync and return a RestRequestAsyncHandle. Nothing in the signatures suggests a principle behind the split. It looks as if each read received whichever style its first caller wanted, and later callers have had to live with that choice.

The split costs something on both sides. The window that creates a meeting fetches the room list straight into a local variable, and the room scene window does the same with the filtered scene list and then the total one. DoGetJson probably blocks until the server answers, because its result is used as a finished reply. If so, those windows wait for the network on whichever thread made the call, and they have no other way to ask.

The opposite gap shows up for meeting detail. A test that wants the status of one meeting goes through GetMeetingDetailList with a list of one id and reads the first element of the body, which is a roundabout way to ask for a single meeting. A direct GetMeetingDetail that returns its reply would suit that kind of code better. The meeting list has the same gap: any caller that needs it in line has to build its own waiting around a callback.

I want both forms to share one name and differ only in the callBack argument. GetMeetingList and GetMeetingDetail already put callBack last, so I keep that order everywhere. An overload tells the reader that the question is the same and only the delivery differs. A separate name with an Async suffix would read well in isolation, but GetMeetingList and GetMeetingDetail already use the callback style without one, and their names must stay. Mixing suffixed and unsuffixed callback methods would replace one inconsistency with another.

I also consider wrapping the existing direct reads in a Task inside this class. That would hide a probably blocking call on a pool thread and hand callers a third style, with no request handle. DoGetJsonAsync already does the job here, both in the shape with just an endpoint and a callback and in the shape with parameters and a trailing true. Every new callback form fits one of those two shapes, so I need nothing from the base class that these methods do not already use.

The direct forms are the mirror image. GetMeetingList without arguments becomes a DoGetJson call with only the endpoint, exactly the shape GetMeetingRoomList uses. GetMeetingDetail with just an id becomes a DoGetJson call with the dictionary and true, the shape GetMeetingRoomSceneList uses. I do not know from these lines what the true argument controls, but both parameterised reads pass it today. The new forms have to pass it as well, otherwise the two versions of one read could treat the same reply differently.

The two reads with parameters deserve some care, because a second form means a second place that could spell the key. If one form sent "scale" and the other drifted to something else, the server would receive two different questions from one method name. So I move the dictionary for each into a small private builder, BuildRoomSceneParam and BuildMeetingDetailParam, and let both forms call it. I prefer two specific builders to one generic name and value helper, since a generic one would leave the key repeated at each call.

Each builder returns a new dictionary on every call, which matches what the present bodies do. I would not keep a shared dictionary, because two callback requests can be pending at once and an instance reused between them could be altered while the first is still in use. The values are passed on exactly as they arrive. A null scale is stored as a null value under its key today, and it is stored the same way afterwards, so I add no check and no new exception.

Take a room scale of "10". At present GetMeetingRoomSceneList("10") builds a dictionary with the single entry scale = 10 and passes it with true to DoGetJson on MEETING_RoomSceneList_API. With the new lines the same call passes an equal dictionary, the same endpoint and the same flag. GetMeetingRoomSceneList("10", handler) does not compile at present, since there is only a one-argument method. Afterwards it sends the same entry through DoGetJsonAsync, gives the handler to that call, and returns the request handle.

For the meeting detail, take the id "42". Today GetMeetingDetail("42", handler) sends id = 42 through DoGetJsonAsync and returns a handle, while GetMeetingDetail("42") does not compile. Afterwards the first call sends the same id to the same MEETING_DETAIL_API with the same flag, and the second returns a RestRequest<MeetingDetailInfo> directly. A caller can then look at the body without picking the first element out of a list.

Overload resolution is the main compatibility question, and I see no ambiguity. In every pair the two forms have a different number of parameters, and none of the parameters is optional, so an existing call can bind only to the method it binds to now. Return types differ within a pair, but C# does not need them to choose. The window that stores the scene reply in an explicitly typed RestRequest<List<MeetingRoomSceneModel>> still gets exactly that type, because its call passes the scale alone.

The callback forms do bring a responsibility for whoever adopts them. The thread on which DoGetJsonAsync raises the handler still has to be checked before a window updates its controls from it, and a window that closes early should think about the handle it was given. I leave the existing windows as they are. Moving them to the callback style changes when their data appears, and that decision belongs with each window rather than here.

The comment at the top of the class also has to change. It says that two methods take a callBack, which becomes wrong as soon as six do. It should state the new rule instead: a GET read has a form without callBack that returns the reply and a form with callBack that returns the handle. That gives the next person who adds a read a pattern to follow. I limit the statement to GET reads, because some lookups, such as the batch detail one, probably go out as a POST and keep their single form.

A test should pin the pairing rather than any particular data. For each of the six reads, the direct form and the callback form ought to hit the same endpoint and deliver the same reply type. For the scene list and the meeting detail it should also confirm that both forms send one parameter, under "scale" and "id" respectively, with the value unchanged. A final check that the callback form returns a handle, and that the handler is called with the reply, would cover the part that windows depend on.

@@ -1,9 +1,11 @@
 /*
  * Wraps the meeting room, meeting and terminal endpoints behind one lazily created shared object,
  * MeetingBarFunc.Instance. Writes fill a request object from the arguments and post it as JSON
- * through DoPostJson. Reads pass a name/value dictionary, or nothing, to DoGetJson. The two
- * methods that take a callBack use DoGetJsonAsync and return a RestSharp RestRequestAsyncHandle,
- * with the result delivered to the callback. Several methods differ only in endpoint and share
+ * through DoPostJson. Reads made with GET pass a name/value dictionary, or nothing, and come in
+ * two forms under one name. The form without a callBack uses DoGetJson and returns the reply. The
+ * form with a callBack uses DoGetJsonAsync and returns a RestSharp RestRequestAsyncHandle, with
+ * the result delivered to the callback. Both forms of a read send the same parameters to the same
+ * endpoint, so keep them in step. Several methods differ only in endpoint and share
  * request types such as IdRequest and CreateMeetingRequest.
  */
 using _3DMeetingBar.Services.Entities.Common;
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// 获取会议室列表（异步）
+        /// </summary>
+        /// <param name="callBack">接收会议室列表的回调</param>
+        internal RestRequestAsyncHandle GetMeetingRoomList(RequestEventHandler callBack)
+        {
+            return DoGetJsonAsync<List<MeetingRoomInfo>>(ServicesManagers.MEETINGROOM_LIST_API, callBack);
+        }
+
+        /// <summary>
         /// 会议室重命名
         /// </summary>
         internal RestRequest<string> ReNameMeetingRoom(string id, string name)
@@ -82,6 +93,15 @@
         /// <summary>
         /// 会议列表
         /// </summary>
+        internal RestRequest<List<MeetingListInfo>> GetMeetingList()
+        {
+            // Returns the reply itself, for callers that need the list in line.
+            return DoGetJson<List<MeetingListInfo>>(ServicesManagers.MEETING_LIST_API);
+        }
+
+        /// <summary>
+        /// 会议列表（异步）
+        /// </summary>
         internal RestRequestAsyncHandle GetMeetingList(RequestEventHandler callBack)
         {
 
@@ -94,13 +114,31 @@
         /// </summary>
         internal RestRequest<List<MeetingRoomSceneModel>> GetMeetingRoomSceneList(string scale)
         {
-            // The scale argument is sent as given under the key "scale". DoGetJson also receives
-            // an extra true argument, as in GetMeetingDetail.
-            var requestParam = new Dictionary<string, string>
+            // DoGetJson also receives an extra true argument, as in GetMeetingDetail.
+            return DoGetJson<List<MeetingRoomSceneModel>>(ServicesManagers.MEETING_RoomSceneList_API, BuildRoomSceneParam(scale), true);
+        }
+
+        /// <summary>
+        /// 会议室场景列表（异步）
+        /// </summary>
+        /// <param name="callBack">接收场景列表的回调</param>
+        internal RestRequestAsyncHandle GetMeetingRoomSceneList(string scale, RequestEventHandler callBack)
+        {
+            // Passes the same extra true argument as the form without a callBack.
+            return DoGetJsonAsync<List<MeetingRoomSceneModel>>(ServicesManagers.MEETING_RoomSceneList_API, BuildRoomSceneParam(scale), callBack, true);
+        }
+
+        /// <summary>
+        /// 会议室场景列表的请求参数
+        /// </summary>
+        private static Dictionary<string, string> BuildRoomSceneParam(string scale)
+        {
+            // The scale argument is sent as given under the key "scale". Each call gets its own
+            // dictionary, so pending requests never share one.
+            return new Dictionary<string, string>
             {
                 { "scale", scale }
             };
-            return DoGetJson<List<MeetingRoomSceneModel>>(ServicesManagers.MEETING_RoomSceneList_API, requestParam, true);
         }
 
         /// <summary>
@@ -111,6 +149,15 @@
             // Takes no filter, unlike GetMeetingRoomSceneList, and reads the reply as a list of
             // MeetingRoomSceneModel_LS.
             return DoGetJson<List<MeetingRoomSceneModel_LS>>(ServicesManagers.MEETING_RoomSceneListTotal_API);
+        }
+
+        /// <summary>
+        /// 会议室场景列表（异步）
+        /// </summary>
+        /// <param name="callBack">接收全部场景列表的回调</param>
+        internal RestRequestAsyncHandle GetMeetingRoomSceneListTotal(RequestEventHandler callBack)
+        {
+            return DoGetJsonAsync<List<MeetingRoomSceneModel_LS>>(ServicesManagers.MEETING_RoomSceneListTotal_API, callBack);
         }
 
         /// <summary>
@@ -131,15 +178,33 @@
         /// 会议详情
         /// </summary>
         /// <param name="meetingId">会议ID</param>
+        internal RestRequest<MeetingDetailInfo> GetMeetingDetail(string meetingId)
+        {
+            // Returns the reply itself, with the same extra true flag as the callBack form.
+            return DoGetJson<MeetingDetailInfo>(ServicesManagers.MEETING_DETAIL_API, BuildMeetingDetailParam(meetingId), true);
+        }
+
+        /// <summary>
+        /// 会议详情（异步）
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <param name="callBack">接收会议详情的回调</param>
         internal RestRequestAsyncHandle GetMeetingDetail(string meetingId, RequestEventHandler callBack)
         {
-            var requestParam = new Dictionary<string, string>
+            // The detail reaches callBack, and the extra true flag is passed here too.
+            return DoGetJsonAsync<MeetingDetailInfo>(ServicesManagers.MEETING_DETAIL_API, BuildMeetingDetailParam(meetingId), callBack, true);
+        }
+
+        /// <summary>
+        /// 会议详情的请求参数
+        /// </summary>
+        private static Dictionary<string, string> BuildMeetingDetailParam(string meetingId)
+        {
+            // The meeting id goes under the key "id".
+            return new Dictionary<string, string>
             {
                 { "id", meetingId }
             };
-            // The meeting id goes under the key "id". The detail reaches callBack, and the extra
-            // true flag is passed here too.
-            return DoGetJsonAsync<MeetingDetailInfo>(ServicesManagers.MEETING_DETAIL_API, requestParam, callBack, true);
         }
 
         /// <summary>
@@ -254,6 +319,15 @@
             return DoGetJson<WebServerInfo>(ServicesManagers.MEETING_H5SERVER_API);
         }
 
+        /// <summary>
+        /// 获取H5服务器（异步）
+        /// </summary>
+        /// <param name="callBack">接收H5服务器信息的回调</param>
+        internal RestRequestAsyncHandle GetH5Server(RequestEventHandler callBack)
+        {
+            return DoGetJsonAsync<WebServerInfo>(ServicesManagers.MEETING_H5SERVER_API, callBack);
+        }
+
         #endregion
 
         #region 会议终端
